When a glider motion change arrives before its rider or its glider is known on the client, it is thrown away, and that agent later appears with the wrong glider motion until the server sends another one. Please keep such a change instead of losing it, and give the code that brings agents into the world a way to have it raised once the agent exists. Only the latest motion per glider matters, the number kept must stay bounded, and it must be possible to forget them all. Changes whose agents are both known must behave as today.

The handler reads four fields, resolves the rider and the glider, and raises GameWorld.OnChangeBaseServantMotion only if both lookups succeed. If either is null it simply returns, and the comment above that check says as much. At that point the motion value exists only in locals, so the return loses it for good. A missing agent need not mean a bad packet: the motion may just have arrived ahead of whatever puts the rider or the glider in the container. I infer that ordering from the silent null check; the server side still has to be checked.

Take a packet with glider unique ID 9001, rider handle 120, glider handle 340 and motion 3, arriving while 340 is not in the container. Today glider is null, the method returns, and nothing remembers motion 3 when 340 turns up. With the new lines the four values go into a held entry and the method still returns without raising anything. When the spawning code then calls RaisePending(340), the lookups run again, both succeed, and the event is raised with 9001, the two agents and 3.

I hold the raw handles and not the agents, because at least one agent does not exist when the entry is made, and the one that does could be replaced before the other arrives. That means resolution has to happen again later, so I split Execute after the assert: it keeps the reading, and a private Apply takes the four values and does the lookups and the raise. Its parameters carry the names the locals had, which lets the resolution code stand as it is and gives a fresh packet and a held one exactly the same rules, including the one for the local user.

The obvious alternative is to retry held entries whenever the next motion packet comes in. That needs no outside caller, but the retry would then depend on unrelated traffic, and a glider that keeps one motion could wait a long time. The moment that matters is the arrival of an agent, and only the code that adds it knows when that is. So the class offers RaisePending with a handle, and the spawning code has to call it after the agent is searchable. Until it does, a held motion changes nothing the player sees. The packet table builds one instance of this class and inserts it, so I make the entry points static; callers should not have to fetch the handler from that table.

A glider can change motion more than once while an agent is missing. If motion 5 follows motion 3 for glider 9001, replaying both would be pointless and replaying only 3 would be wrong. Apply therefore begins by removing any entry for that unique ID, whether the new one then resolves or is held in its turn. This also stops an old motion from surfacing after a newer one has already been raised. I key on the unique ID, since a handle looks like something that can be given out again.

RaisePending matches the handle against both the rider and the glider of an entry, because either may be the late one. If both are missing and only the glider arrives, Apply finds no rider and holds the entry again, and the call for the rider finishes the job. It walks the separate list that FindAll returns, as Apply alters the held list while the loop runs. The Contains check covers an event listener that itself calls RaisePending: an entry already dealt with inside that nested call is not raised a second time.

Some gliders will never show up, for instance if they leave view before they are added. Without a limit those entries would pile up for the whole session. I cap the list at 64 and drop the entry at the front when it goes over, which is the one held longest since its last attempt. Sixty-four is a judgement, not a measurement; it only has to exceed the gliders plausibly waiting at one time.

Handles probably lose their meaning when the world changes, and a stale entry could then match a different agent. ClearPending exists for that, and whichever code tears the world down should call it. I do not try to detect the change here, since nothing in the packet tells me about it.

A test should pin down that a packet with both agents present raises the event once and leaves nothing held, that one with a missing glider raises nothing until RaisePending is called with its handle, and that a second call raises nothing more. It should also cover motion 5 replacing motion 3, the case where both agents arrive separately, the 65th held glider pushing out the first, and ClearPending leaving nothing to raise.

@@ -2,9 +2,11 @@
  * Forwards a glider motion change. It reads the glider's unique ID, the rider's handle, the
  * glider's handle and a UInt16 motion. It resolves the rider to the local user or a container
  * agent and the glider through the container, then raises GameWorld.OnChangeBaseServantMotion with
- * all four. If either lookup finds nothing, it returns silently.
+ * all four. If either lookup finds nothing, it holds the motion silently; RaisePending raises it
+ * once the missing agent exists, and ClearPending forgets everything held.
  */
 using System;
+using System.Collections.Generic;
 using static Logic.NSystem.Static;
 using Logic.NFeature;
 using Logic.NFeature.NAgent;
@@ -22,6 +24,36 @@
                 {
                     class SN_ChangeBaseServantMotion : IPacket
                     {
+                        private const Int32 PendingLimit = 64;
+
+                        private class PendingMotion
+                        {
+                            public UInt64 GliderUniqueID;
+                            public UInt32 UserHandle;
+                            public UInt32 GliderHandle;
+                            public UInt16 GliderMotion;
+                        }
+
+                        // Motions whose rider or glider was not found, at most one per glider.
+                        private static readonly List<PendingMotion> pendings = new List<PendingMotion>();
+
+                        // To be called once the agent with this handle can be found.
+                        public static void RaisePending(UInt32 handle)
+                        {
+                            foreach (PendingMotion pending in pendings.FindAll(held => held.UserHandle == handle || held.GliderHandle == handle))
+                            {
+                                // A listener may already have had this one raised.
+                                if (pendings.Contains(pending))
+                                    Apply(pending.GliderUniqueID, pending.UserHandle, pending.GliderHandle, pending.GliderMotion);
+                            }
+                        }
+
+                        // To be called when the known handles lose their meaning.
+                        public static void ClearPending()
+                        {
+                            pendings.Clear();
+                        }
+
                         public SN_ChangeBaseServantMotion()
                         { }
 
@@ -48,6 +80,14 @@
                             // motion field.
                             Trace.Assert(succ == read, string.Empty);
 
+                            Apply(gliderUniqueID, userHandle, gliderHandle, gliderMotion);
+                        }
+
+                        private static void Apply(UInt64 gliderUniqueID, UInt32 userHandle, UInt32 gliderHandle, UInt16 gliderMotion)
+                        {
+                            // This motion replaces any still held for the same glider.
+                            pendings.RemoveAll(held => held.GliderUniqueID == gliderUniqueID);
+
                             IAgent user = null;
                             IAgent glider = null;
 
@@ -66,10 +106,21 @@
                             // with the user's handle.
                             glider = Logic.NFeature.NAgent.Static.Container.Search(gliderHandle);
 
-                            // Both agents must exist; a missing rider or glider drops the packet
-                            // without a warning.
+                            // Both agents must exist; with a missing rider or glider the motion is
+                            // held without a warning, and the front entry goes if there are too many.
                             if (null == user || null == glider)
+                            {
+                                pendings.Add(new PendingMotion
+                                {
+                                    GliderUniqueID = gliderUniqueID,
+                                    UserHandle = userHandle,
+                                    GliderHandle = gliderHandle,
+                                    GliderMotion = gliderMotion
+                                });
+                                if (pendings.Count > PendingLimit)
+                                    pendings.RemoveAt(0);
                                 return;
+                            }
 
                             Logic.NEvent.Static.GameWorld.OnChangeBaseServantMotion(gliderUniqueID, user, glider, gliderMotion);
                         }
